Achievements can be lost without a trace. When the game unlocks one before Steam has delivered the player's stats, Steam refuses it, yet the log still says it is set and the unlock is never tried again. Clearing achievements has the same gap.

Unlocks and resets made early in a session should take effect, in the order they were made, once the stats are there, and a failed stats load should not block them for the whole session. The log should report an achievement as set only when Steam accepted it, and should say when changes could not be delivered.

SetAchievement has one guard today, Initialized, and then talks to Steam directly: it logs that the achievement is set, calls SteamUserStats.SetAchievement and follows with StoreStats. Initialized only says that the API came up. It says nothing about whether the current user's stats have been loaded, and Steam treats these as two different stages.

In the Steamworks interface where a game loads stats itself, RequestCurrentStats starts the load and a UserStatsReceived_t callback finishes it. Until that callback arrives, SetAchievement and ClearAchievement return false and do nothing. The present code throws both return values away, and the log line comes before the call, so a refusal looks exactly like a success.

The second half of the cause is in the frame loop. RunCallbacks only pumps SteamAPI.RunCallbacks, and OnEnable only subscribes to the overlay callback. Neither asks for stats or listens for them, so waiting on its own would not help: something has to start the load. I put the request in the loop, since that is where the answer is delivered as well.

Take SetAchievement(Achievement.AchShootBirds) called while the stats are missing. Under the present lines the log says "Achievement AchShootBirds is set", SteamUserStats.SetAchievement returns false, StoreStats has nothing new to send, and the unlock is gone. Under the new lines the value goes into _pendingAchievements and ApplyPendingChanges returns at once because _statsReceived is false. When the stats arrive, the same method runs again, sets the key, logs it on success and stores.

Gameplay code such as the bird, the creature and the player calls SetAchievement as a plain statement and takes no result. That rules out returning a bool and leaving the retry to callers: each of them would need its own memory of what failed. The signature stays void, and the component that owns the Steam session remembers the work.

I also considered blocking until the stats are in, or reporting Initialized as false until then. Blocking cannot work sensibly, because the answer only arrives through the pump that runs on the same thread. Changing Initialized would alter what the main menu reads from it and would still drop the early unlocks, since the guard returns without keeping anything. A small list of waiting changes avoids both problems.

Every change now takes the same route, whether the stats are there or not. SetAchievement adds to the list and calls ApplyPendingChanges; once _statsReceived is true, that call applies and stores immediately, so an unlock late in the session still reaches Steam within the same call. I prefer this to a separate fast path, which would repeat the key conversion, the result check and the store.

Resets need care with order. If Ach10KillThrow is unlocked, then ResetAchievements is called, then AchNoBullets is unlocked, all before the stats arrive, the right final state is only AchNoBullets. So ResetAchievements empties the list and raises _resetPending, and ApplyPendingChanges clears every enum name before it sets what was queued afterwards. A single StoreStats call then sends the combined result. A repeated unlock of one achievement is queued only once.

The load itself can fail, either because RequestCurrentStats returns false or because the callback carries a result other than k_EResultOK. Both cases are logged as warnings and leave _statsReceived false. RequestStats moves _nextStatsRequestTime forward by StatsRequestInterval, which is 10 seconds, before it makes the call. A request at 2 seconds is therefore followed by another at 12 if nothing good has come back, and the same rule covers an answer that never arrives. I use Time.realtimeSinceStartup so that a paused time scale does not stop the retries.

The first request goes out on the first pumped frame, because _nextStatsRequestTime starts at zero. By then OnEnable has normally created _userStatsReceivedCallback, and the field keeps that object alive in the same way the overlay one is kept. The handler compares m_nGameID with the app id that Steam itself reports, since this callback can also be raised for another game's stats. If two requests overlap and both succeed, the second answer finds nothing pending and does not store again.

Once the stats are loaded, a false result from SetAchievement has a different meaning: most likely the key is not configured for the app. Repeating it would never help, so that entry is reported as an error and dropped along with the rest of the list. The success line is now written only after Steam accepts the key. A false result from StoreStats is reported too, because the change then exists only locally.

There is one case I cannot rescue. If the session ends before any stats arrive, the waiting changes have nowhere to go once SteamAPI.Shutdown runs. OnDestroy now logs a warning in that case. Saving them for the next launch would mean a new file and questions about which user they belong to, which is more than this problem asks for.

One thing still has to be checked: RequestCurrentStats must exist in the Steamworks.NET version the project uses. The newest SDK drops it because the client loads stats before launch, but the wrapper in use here is probably older. If it is not, the request and its wait would have to go.

A test would need a stand-in for the Steam calls, so a check against a running client is probably the practical route. It should pin down that an unlock made on the first frame is stored after the stats callback, that nothing is logged as set before then, that unlock, reset, unlock leaves only the last one, and that a failed load is asked for again after the interval. An unlock made after the stats have arrived should still be stored within the same call.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent component that initializes the Steamworks API once per session. A coroutine
  * pumps Steam callbacks every frame, the overlay callback is forwarded to a static event, and
- * achievements are set or cleared. Static members go through Instance, which creates the
- * GameObject on demand; its Awake then registers it and runs the initialization.
+ * achievements are set or cleared once the user's stats have arrived. Static members go through
+ * Instance, which creates the GameObject on demand; its Awake then registers it and runs the
+ * initialization.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TeldaliaBox;
 using Steamworks;
@@ -38,6 +40,9 @@
 	// Steam app id of the game; set the real value before shipping.
 	private const uint SteamAppId = 0u;
 
+	// Seconds to wait for the user's stats before they are requested again.
+	private const float StatsRequestInterval = 10f;
+
 	private static SteamManager _instance;
 
 	private static SteamManager Instance
@@ -55,6 +60,16 @@
 	private bool _initialized;
 	private SteamAPIWarningMessageHook_t _apiWarningCallback;
 	protected Callback<GameOverlayActivated_t> _overlayActivatedCallback;
+	private Callback<UserStatsReceived_t> _userStatsReceivedCallback;
+
+	// Steam refuses achievement changes until the user's stats have arrived.
+	private bool _statsReceived;
+	private float _nextStatsRequestTime;
+
+	// Changes waiting to be applied. A pending reset always comes before the pending unlocks.
+	private bool _resetPending;
+	private readonly List<Achievement> _pendingAchievements = new List<Achievement>();
+
 	public static bool Initialized
 	{
 		get
@@ -147,6 +162,31 @@
 			OnOverlayActivated(active);
 	}
 
+	private void RequestStats()
+	{
+		// Set before the call, so a refused request and a missing answer are both retried later.
+		_nextStatsRequestTime = Time.realtimeSinceStartup + StatsRequestInterval;
+
+		if (!SteamUserStats.RequestCurrentStats())
+			Debug.LogWarning("[Steamworks.NET] The user stats could not be requested, trying again later.", this);
+	}
+
+	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+	{
+		// The callback can also be raised for the stats of another game.
+		if (pCallback.m_nGameID != SteamUtils.GetAppID().m_AppId)
+			return;
+
+		if (pCallback.m_eResult != EResult.k_EResultOK)
+		{
+			Debug.LogWarning("[Steamworks.NET] The user stats could not be loaded: " + pCallback.m_eResult, this);
+			return;
+		}
+
+		_statsReceived = true;
+		ApplyPendingChanges();
+	}
+
 	private void OnEnable()
 	{
 		if(_instance == null)
@@ -166,11 +206,14 @@
 
 		if (_overlayActivatedCallback == null)
 			_overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+
+		if (_userStatsReceivedCallback == null)
+			_userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 	}
 
 	/// <summary>
 	/// The first yield skips a frame. After that, callbacks are pumped once per frame while
-	/// initialized.
+	/// initialized. The user's stats are requested from here too, until they have arrived.
 	/// </summary>
 	private IEnumerator RunCallbacks()
 		{
@@ -179,7 +222,12 @@
 		while (gameObject != null)
 		{
 			yield return null;
-			if (Initialized) SteamAPI.RunCallbacks();
+			if (!Initialized) continue;
+
+			if (!_statsReceived && Time.realtimeSinceStartup >= _nextStatsRequestTime)
+				RequestStats();
+
+			SteamAPI.RunCallbacks();
 		}
 	}
 
@@ -195,29 +243,73 @@
 		if (!_initialized)
 			return;
 
+		// Changes that still wait for the user's stats cannot be sent once the API is down.
+		if (_resetPending || _pendingAchievements.Count > 0)
+			Debug.LogWarning("[Steamworks.NET] The user stats never arrived, pending achievement changes are lost.");
+
 		SteamAPI.Shutdown();
 	}
 
+	/// <summary>
+	/// Applied at once when the user's stats are there, otherwise as soon as they arrive.
+	/// </summary>
 	public static void SetAchievement(Achievement achievement)
 	{
 		if (!Initialized)
 			return;
 
-		string key = achievement.ToString();
-		Debug.LogFormat("Achievement {0} is set", achievement.ToString());
-		SteamUserStats.SetAchievement(key);
-		// StoreStats sends the change to Steam right after it is set.
-		SteamUserStats.StoreStats();
-	}
-
+		SteamManager manager = Instance;
+		if (!manager._pendingAchievements.Contains(achievement))
+			manager._pendingAchievements.Add(achievement);
+
+		manager.ApplyPendingChanges();
+	}
+
+	/// <summary>
+	/// Applied at once when the user's stats are there, otherwise as soon as they arrive.
+	/// </summary>
 	public static void ResetAchievements()
 	{
 		if (!Initialized)
 			return;
 
-		// Clears every achievement named in the enum, then stores once.
-		Array.ForEach(Enum.GetNames(typeof(Achievement)), a => SteamUserStats.ClearAchievement(a));
-		SteamUserStats.StoreStats();
-		Debug.Log("Achievements cleared");
+		// The reset voids the unlocks made before it; later ones are applied on top of it.
+		SteamManager manager = Instance;
+		manager._pendingAchievements.Clear();
+		manager._resetPending = true;
+
+		manager.ApplyPendingChanges();
+	}
+
+	private void ApplyPendingChanges()
+	{
+		if (!_statsReceived)
+			return;
+
+		if (!_resetPending && _pendingAchievements.Count == 0)
+			return;
+
+		if (_resetPending)
+		{
+			// Clears every achievement named in the enum.
+			Array.ForEach(Enum.GetNames(typeof(Achievement)), a => SteamUserStats.ClearAchievement(a));
+			_resetPending = false;
+			Debug.Log("Achievements cleared");
+		}
+
+		foreach (Achievement achievement in _pendingAchievements)
+		{
+			// With the stats loaded, a refusal is final, so the unlock is not kept for a retry.
+			string key = achievement.ToString();
+			if (SteamUserStats.SetAchievement(key))
+				Debug.LogFormat("Achievement {0} is set", key);
+			else
+				Debug.LogErrorFormat("Achievement {0} was refused by Steam", key);
+		}
+		_pendingAchievements.Clear();
+
+		// StoreStats sends all the changes to Steam right after they are made.
+		if (!SteamUserStats.StoreStats())
+			Debug.LogError("[Steamworks.NET] The achievement changes could not be stored.", this);
 	}
 }
